The bulk mail tests hold no case where the configured number of mails is larger than one and the pause is long enough to observe. The shared database setup always uses a one-second pause. Cover a fresh send to three recipients with two mails per round: the third must wait out the pause, then arrive, with nobody mailed twice. Existing cases must keep their account settings.

The account record carries two sending limits, the number of mails and the pause in seconds, and NewDatabase fixes them at "2" and "1" whenever it is asked for an account. One second is too short to tell a deliberate pause from ordinary delivery delay. The resume test gets around this by asking for a database without an account and then saving its own with "1" and "8", repeating the mail server line as well. With a count of one, though, a program that ignored the count and paused after every mail would behave exactly the same.

I want the two limits to be choices of the setup helper, with today's values as defaults. NewDatabase(true) then still saves "2" and "1", and NewDatabase(false) still saves nothing. The resume test can ask for "1" and "8" directly, which saves the same account and server as now. Copying its three setup lines into another test would also work, but the account details would then stand in three places, and only the two limits differ between them.

The new case starts from the Send button with three recipients, a count of "2" and a pause of "8". Three is the smallest list that leaves someone waiting after a full round of two. None of the recipients has a mobile number, so the case stays about mail and should need no modem. If the program paused after each mail, the second would come about eight seconds after the first, and the wait for two mails alone would not notice, since it allows 30 seconds. What the next check catches is a missing pause: the third mail must stay away, and then exactly one recipient must still be pending.

Timing needs some care. Once two mails are in the sink, I watch for four seconds and require that no third appears. That is half of the pause, so a slow machine has room, while a send that ignores the pause would most likely deliver the third mail well inside the window. A single count taken right after the second mail would prove little, because it could run before an unpaused third mail lands. Reading the pending table after the window also gives the second recipient's row time to be removed; I expect that removal to happen before the pause, as it does on resume.

After the button is enabled again, the case should pin down the end state: three mails for the tag, exactly one for each of the three addresses, and an empty pending table. Checking each address matters because a total of three could also hide one recipient mailed twice and another missed. I do not assert which two go first, since the order is not what this case is about. The summary at the top of the file lists the behaviours covered, so it should mention the pause too.

@@ -1,6 +1,7 @@
 /*
  * Drives frmemail, the bulk mail form, on a new database: sending mail and SMS while skipping a
- * blocked address, resuming an unfinished send, saving and reopening a draft, and refusing a send
+ * blocked address, pausing after the set number of mails, resuming an unfinished send, saving and
+ * reopening a draft, and refusing a send
  * that lacks a recipient or an account. Every test starts with NewDatabase, which disposes the
  * global form and deletes the database file, and then opens the form through OpenForm. Results are
  * read from the SMTP sink through MailsWith, from the report tables of ClsAccounts, from the
@@ -29,8 +30,11 @@
         /// </summary>
         static readonly string Sink = MailDir + "/smtp/new";
 
-        /// <summary>A new database, with the sink's account and server when asked.</summary>
-        static void NewDatabase(bool account)
+        /// <summary>
+        /// A new database, with the sink's account and server when asked. The account sends the
+        /// given number of mails and then pauses for the given seconds.
+        /// </summary>
+        static void NewDatabase(bool account, string mails = "2", string pause = "1")
         {
             ClsAccounts.ConnString = Login.ConnString;
             // The form kept in clsGlobalFields.frmmail is disposed, so the next OpenForm makes a
@@ -41,7 +45,7 @@
             {
                 // The last two arguments are the number of mails and the pause in seconds;
                 // DatabaseTests reads "10", "5" back as NOFMails 10 and Delay 5000.
-                new ClsAccounts().insertAccountDetails("test@localhost.com", "secret", 0, "Asha", "", "2", "1");
+                new ClsAccounts().insertAccountDetails("test@localhost.com", "secret", 0, "Asha", "", mails, pause);
                 new ClsAccounts().insertMailServer("localhost", 10025, true);
             }
         }
@@ -125,13 +129,38 @@
         }
 
         [Fact]
+        public void SendPausesAfterTheSetNumberOfMails()
+        {
+            string tag = "batch" + DateTime.Now.Ticks;
+            // A pause of 8 s after every two mails.
+            NewDatabase(true, "2", "8");
+            frmMain mdi;
+            frmemail frm = OpenForm(out mdi);
+            string[] names = { "ravi", "sita", "uma" };
+            foreach (string name in names)
+                Ctl<DataGridView>(frm, "dgvToMail").Rows.Add(name, name + "-" + tag + "@example.org", "");
+            Ctl<TextBox>(frm, "txtsubject").Text = "Batch " + tag;
+            Ctl<onlyconnect.HtmlEditor>(frm, "rtbbody").LoadDocument("<P>Dear [Name]</P>");
+            Assert.Equal("", Click(Ctl<Button>(frm, "btnSend")));
+            Assert.True(WaitFor(() => MailsWith(tag).Length == 2, 30), "timed out");
+            // For 4 of the 8 seconds no third mail may come, and its recipient stays pending.
+            Assert.False(WaitFor(() => MailsWith(tag).Length > 2, 4), "no pause");
+            Assert.Equal(1, new Cls_DbStroages().ReadpendingToAddress().Rows.Count);
+            Assert.True(WaitFor(() => Ctl<Button>(frm, "btnSend").Enabled, 60), "timed out");
+            string[] mails = MailsWith(tag);
+            Assert.Equal(3, mails.Length);
+            foreach (string name in names)
+                Assert.Single(mails, m => m.Contains(name + "-" + tag));
+            Assert.Equal(0, new Cls_DbStroages().ReadpendingToAddress().Rows.Count);
+            mdi.Dispose();
+        }
+
+        [Fact]
         public void UnfinishedSendIsPendingWhenTheFormOpensAgainAndResumes()
         {
             string tag = "pending" + DateTime.Now.Ticks;
-            NewDatabase(false);
             // A pause of 8 s after each mail.
-            new ClsAccounts().insertAccountDetails("test@localhost.com", "secret", 0, "Asha", "", "1", "8");
-            new ClsAccounts().insertMailServer("localhost", 10025, true);
+            NewDatabase(true, "1", "8");
             // What Send keeps before the first mail, with one recipient already done.
             Cls_DbStroages db = new Cls_DbStroages();
             // Stores a pending message and its three recipients the way Send does, then removes
